The Spitter always aims at the exact spot where the player stands when it fires. Any player who keeps running is never hit, because the shot arrives where the player used to be. This makes the enemy feel harmless once the player learns to keep moving.

Level designers want an opt-in way for a Spitter to aim ahead of a moving player. They also want to tune how far ahead it aims, and to cap that distance. Spitters that do not enable this must behave exactly as they do today.

Each cycle, the Spit coroutine reads the player's position into lastPlayerPos. If the Spitter faces that side and stands above spitAbove, it takes a pooled projectile and places it at the barrel. It then applies a force along the normalised direction from the barrel to lastPlayerPos, with magnitude Global.Instance.ProjectileSpeed * 0.75f. The inline comment says so directly: the shot aims at where the player was when the cycle began. There is no notion of the player's motion, so a player moving sideways at any speed is simply outrun by their own old position.

The fix is to predict where the player will be when the shot arrives, and aim there. The player already has physics on it, so the natural input is the player's Rigidbody2D velocity. It is fetched with player.GetComponent<Rigidbody2D>(), which works whether player is a GameObject or a component. Since this runs once per two-second cycle, caching the component gains nothing worth the extra state. If the player has no Rigidbody2D, the prediction falls back to the plain position.

To predict, I need the shot's speed. The code uses AddForce in the default force mode, which acts over one physics step. The launch speed is therefore roughly force / mass * Time.fixedDeltaTime, taken from the projectile's own Rigidbody2D.mass. I pull the force into a local spitForce and pass it, with the mass, to a helper named AimPoint. That way the estimate and the real launch use the same number and cannot drift apart. The bare 0.75f becomes a public spitForceScale field defaulting to 0.75f, so the force each Spitter applies is unchanged. The projectile probably starts from rest after p.Reset(), which is what this estimate assumes. Gravity on the shot is ignored. For a first-order lead that is acceptable, and leadFactor lets a designer correct for it.

An iterative intercept solve, which re-estimates the travel time from the predicted point, is more exact. I choose a single step instead: distance from barrel to player, divided by shot speed, gives the travel time. For a slow, lobbed enemy shot, one step is plenty. It is also easy to reason about when tuning, and it never loops. The travel time is clamped by maxLeadTime, default 1 second. That stops a far-away player, or a very slow shot, from producing an aim point across the screen.

Leading stays off by default through leadTarget = false. When it is off, AimPoint returns lastPlayerPos untouched. Spitters built in code, such as the ones that set only projectile and spitAbove, therefore keep aiming and firing exactly as they do now. leadFactor defaults to 1, which aims at the predicted intercept. A value like 0.5 aims halfway there, which keeps the enemy beatable on easier setups.

The facing rule matters here. The Spitter only fires when the player is on the side it faces. With leading, a player running back past the Spitter could produce an aim point on the other side of it, and the shot would leave backwards out of its face. So if the predicted point lies on the opposite side of the Spitter's x from the player's current x, the helper falls back to the player's current position. If the mass or the computed speed is not positive, it also returns the plain position, rather than dividing by zero and producing an infinite lead.

Take an example: barrel at (0, 5), player at (6, 0) moving at (4, 0). Suppose spitForce works out to 600, with mass 1 and fixedDeltaTime 0.02. Today the shot heads toward (6, 0), along the direction (6, -5) normalised. With leadTarget on, the shot speed is 600 / 1 * 0.02 = 12. The distance is √61 ≈ 7.81, so the travel time is about 0.65 s, under the 1 s cap. The offset is 4 * 0.65 ≈ 2.6, so the aim point becomes about (8.6, 0). Now take the same setup with the player at rest, at velocity (0, 0). The offset is zero, and the shot aims at (6, 0) exactly as before.

Now suppose the player stands at (2, 0), so just right of the Spitter's x, and runs left at (-10, 0). The prediction lands at a negative x, on the other side. The helper detects the side flip and returns (2, 0), so the shot stays on the faced side.

The class summary should mention that Spitters can optionally lead their shots. The inline comment in Spit should say the shot aims at the cycle-start position unless leadTarget is set. Both comments would otherwise be incomplete. Nothing about the firing cadence, the facing logic, the spitAbove checks or the jumping changes.

A test should cover three things. First, with leadTarget false, AimPoint returns its input for any player velocity. Second, with it true and a known mass, force and fixedDeltaTime, the offset equals velocity times the clamped travel time times leadFactor. Third, a prediction that crosses the Spitter's x falls back to the current position. A fourth case with maxLeadTime smaller than the raw travel time should show the clamp taking effect.

@@ -7,12 +7,22 @@
   * the players and will then attempt to shoot below them when possible. They have
   * to jump around a surprising amount, so spending the effort to get up above
   * them and waiting for them to come is the best way to deal with them.
+  * Optionally (leadTarget) they aim ahead of a moving player instead of at
+  * where the player currently stands.
   */
 public class Enemy_Spitter : Enemy_Base {
 	protected GameObject barrel;
 	public GameObject projectile;
 	public float spitAbove;
 	public float jumpVel = 1250;
+	/// Portion of the global projectile speed used as the spit force.
+	public float spitForceScale = 0.75f;
+	/// When true, spit shots aim ahead of a moving player instead of at their current position.
+	public bool leadTarget = false;
+	/// Scales how far ahead of the player to aim; 1 aims at the predicted intercept point.
+	public float leadFactor = 1.0f;
+	/// Upper bound in seconds on how far ahead the player's movement is predicted.
+	public float maxLeadTime = 1.0f;
 	private float changeDirectionDelay = 0.5f;
 	private bool visible;
 	
@@ -43,15 +53,46 @@
 						p.transform.position = barrel.transform.position;
 						p.Reset();
 						Rigidbody2D projRigBody = projInst.GetComponent<Rigidbody2D>();
-						// Aims at where the player was when this cycle began.
-						Vector2 projDir = lastPlayerPos - barrel.transform.position;
+						float spitForce = Global.Instance.ProjectileSpeed * spitForceScale;
+						// Aims at where the player was when this cycle began, or ahead of
+						// them when leadTarget is set.
+						Vector3 aimPos = AimPoint( lastPlayerPos, spitForce, projRigBody.mass );
+						Vector2 projDir = aimPos - barrel.transform.position;
 						projDir.Normalize();
-						projRigBody.AddForce( projDir * Global.Instance.ProjectileSpeed * 0.75f );
+						projRigBody.AddForce( projDir * spitForce );
 					}
 				}
 			}
 			yield return new WaitForSeconds( 2 ); 
 		}
+	}
+	
+	/// Work out where to aim a spit shot at the player.
+	/// Without leadTarget this is simply the player's position. With it, the player's
+	/// current velocity is projected forward by the time the shot needs to reach them.
+	Vector3 AimPoint( Vector3 playerPos, float spitForce, float projMass ) {
+		if ( !leadTarget || player == null ) {
+			return playerPos;
+		}
+		Rigidbody2D playerBody = player.GetComponent<Rigidbody2D>();
+		if ( playerBody == null || projMass <= 0 ) {
+			return playerPos;
+		}
+		// AddForce in the default mode acts for one physics step, so the shot leaves
+		// at roughly force / mass * fixedDeltaTime.
+		float projSpeed = spitForce / projMass * Time.fixedDeltaTime;
+		if ( projSpeed <= 0 ) {
+			return playerPos;
+		}
+		float distance = Vector2.Distance( playerPos, barrel.transform.position );
+		float travelTime = Mathf.Min( distance / projSpeed, maxLeadTime );
+		Vector2 offset = playerBody.velocity * travelTime * leadFactor;
+		Vector3 aimPos = playerPos + (Vector3)offset;
+		// Never lead the shot behind the Spitter's back.
+		if ( ( playerPos.x > transform.position.x ) != ( aimPos.x > transform.position.x ) ) {
+			return playerPos;
+		}
+		return aimPos;
 	}
 	
 	/// Choose the best direction to be facing at present
